In the futures market-making adapter, one unreadable position value in a parameter push spoils the rest of that push. Positions read before it are already on the view model, later ones keep their old values, and the strategy parameters are never refreshed, so the screen mixes two states. Net, long and short positions from one push should be taken together or not at all. An unreadable position must not hold back the contract or the strategy parameters. The error log should say which position values were refused and which positions remain shown.

The trouble sits in `InstanceUpdate`. Inside one `try` block it assigns `SymbolFull`, then `NetPosition`, `LongPosition` and `ShortPosition`, and finally hands the dictionary to `FillToFutureMarketMakeParam`. The three positions go through `int.Parse`, which throws on any text that is not an integer. The `catch` below logs the exception, and that is the end of that push. Whatever was assigned before the throw stays, and whatever came after it never happens.

So the result depends on statement order, which has nothing to do with the meaning of the data. A bad `netPosition` loses both other positions and the strategy parameters. A bad `shortPosition` loses only itself and the strategy parameters, while the new net and long values are already on the view model. The existing comment describes this behaviour openly, so it is known, but it is not something I would want a trader to rely on.

Take a view model that holds contract A with net 3, long 5 and short 2. A push arrives with `symbol` B, `netPosition` "4", `longPosition` "x" and `shortPosition` "1". Under the present lines the contract becomes B and net becomes 4, then parsing "x" throws. Long stays 5, short stays 2, and `InputParam` is not filled at all. The view model now shows 4, 5 and 2, a combination that no single push ever described.

With the new lines the same push gives contract B, and the positions stay at 3, 5 and 2, which is the set shown before it. `InputParam` is still filled from the push. The log gets one error entry that names `longPosition=x` and gives the kept positions as 3/5/2. The numbers may be a little old, but they belong together, and the entry tells whoever reads it exactly what was refused.

I consider two simpler treatments and turn both down. The first is to judge each position alone: skip the unreadable one and apply the others. That is a smaller change, but it keeps the mixed state, because net 4 and short 1 would sit beside the old long 5. The three figures describe one holding, and net is probably derived from the other two on the sending side, so a partly refreshed set is more misleading than an old one.

The second is to refuse the whole push when anything in it is bad. That avoids mixing too, but it punishes values that are perfectly readable. The contract and the strategy parameters do not depend on the position figures, and the present code already applies the contract first even when a position fails afterwards. Refusing everything would take that away and would leave the parameter display stale for as long as one position is sent in a wrong form.

That leaves the positions as one unit and everything else independent of them. To make this possible, reading has to be finished before any position is written. I put the reading into a small private class, `PositionPush`, which looks up the three keys, holds each result as an `int?`, and collects the entries it could not read. A null then means only that there is nothing to write, and the separate list of refused entries says whether the set can be trusted.

A missing key must not count as an error. Today a key absent from the push keeps the current value, and partial pushes may well be normal traffic. `ReadValue` therefore returns null for an absent key without recording anything, and `ApplyPositions` writes only those positions that have a value. A push that carries only `netPosition` "7" sets net to 7 and leaves long and short as they are, both under the present lines and under the new ones.

There is one small difference in that case. The present conditional expressions write the current value back to the property when the key is missing, whereas the new code does not touch the property. The value is the same either way. If a setter raises a change notification even for an equal value, that redundant notification goes away, and I do not expect anything to depend on it. Using `int?` with a plain assignment also avoids assuming more about the property types than the present code does.

What counts as readable should not move. `int.TryParse` with only the text and the out argument accepts the same number style and uses the same current culture as the single-argument `int.Parse`, so surrounding blanks and a leading sign are still fine, and "4.0" or an empty string is still refused. A null value, which makes `int.Parse` throw, simply becomes a refused entry. Text outside the range of an `int` is refused as well, where today it ends in an overflow exception.

The `catch` stays, and so does its message. `FillToFutureMarketMakeParam` does its own conversion, so it can probably still throw on a malformed strategy parameter, and that must not escape into the callback from the base adapter. Only its meaning narrows: an unreadable position no longer reaches it. I note that beside the `catch`, because its text speaks of an instance that is not shown, and a later reader could otherwise wonder which case it still covers.

For the refused positions I write a separate entry through `WHelper.AppendEventLog`, with the same level and show type as the existing call and the same count of arguments. It carries the instance id, the refused entries as key and text, and the positions that remain. A stack trace would add nothing here, since nothing is thrown. All refused entries of a push appear in one line, whereas today the first exception hides any further bad value behind it.

Nothing changes for callers. The instance view model starts and stops through `DoStart` and `DoStop`, and the view model factory subscribes through `SubInstance`; I keep these entry points as they are. The three key texts come from the backend, so I move them into private constants with exactly the same spelling. The comments that describe the old order-dependent result have to be rewritten, because they would be false afterwards.

A test should pin down four pushes against a view model with known positions. A complete, readable push updates all three. A push with a single position updates that one and leaves the other two. A push with one unreadable position, tried in each of the three places, leaves all three positions alone while the contract and `InputParam` still follow the push. A push with two unreadable positions names both in the entry. The second and third cases matter most, since they separate a value that is absent from one that is wrong.

@@ -4,6 +4,8 @@
  * things: building start parameters from a view model, applying parameter pushes to a view model,
  * and handling static execution updates. `DoStart` adds one rule before it hands off to the base:
  * only one executing instance may exist per contract.
+ * The net, long and short positions of a parameter push are taken together or not at all; an
+ * unreadable position does not hold back the contract or the strategy parameters.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -22,6 +24,11 @@
         public static readonly string FutureMarketMake_AlgoID = "CommodityMarketMakingStrategy";
         private static readonly object _mutext = new object();
         private static CATSFutureMarketMakeAdapter _instance = null;
+
+        private const string NetPositionKey = "netPosition";
+        private const string LongPositionKey = "longPosition";
+        private const string ShortPositionKey = "shortPosition";
+
         /// <summary>
         /// The instance is created lazily inside the lock, so concurrent first callers all receive
         /// the same adapter.
@@ -35,6 +42,47 @@
                     _instance = new CATSFutureMarketMakeAdapter();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// The positions read from one parameter push. A position is null if its key is missing or
+        /// its text is not an integer; only the second case is recorded as rejected.
+        /// </summary>
+        private sealed class PositionPush
+        {
+            private readonly List<string> _rejected = new List<string>();
+
+            public int? Net { get; private set; }
+            public int? Long { get; private set; }
+            public int? Short { get; private set; }
+
+            public bool HasRejected { get { return _rejected.Count > 0; } }
+            public string RejectedText { get { return string.Join(",", _rejected); } }
+
+            public PositionPush(Dictionary<string, string> dic)
+            {
+                Net = ReadValue(dic, NetPositionKey);
+                Long = ReadValue(dic, LongPositionKey);
+                Short = ReadValue(dic, ShortPositionKey);
+            }
+
+            private int? ReadValue(Dictionary<string, string> dic, string key)
+            {
+                string text;
+                if (!dic.TryGetValue(key, out text))
+                {
+                    return null;
+                }
+
+                int value;
+                if (int.TryParse(text, out value))
+                {
+                    return value;
+                }
+
+                _rejected.Add(key + "=" + text);
+                return null;
             }
         }
 
@@ -94,6 +142,10 @@
             return dic1.Concat(dic2).ToDictionary(k => k.Key, v => v.Value);
         }
 
+        /// <summary>
+        /// Applies a parameter push to the view model: the contract, the positions as one set, and
+        /// the strategy parameters.
+        /// </summary>
         private void InstanceUpdate(FutureMarketMakeInstanceViewModel vm, AlgoInstanceInfoEx info)
         {
             if (null == vm || null == info)
@@ -105,23 +157,48 @@
             {
                 Dictionary<string, string> dic = info.m_Params;
                 // Only keys present in the push overwrite view-model values; missing keys keep the
-                // current ones. `int.Parse` throws on non-integer text, and the catch below then
-                // leaves earlier assignments in place. For example, a valid "symbol" followed by
-                // "netPosition" = "x" updates `SymbolFull`, but the positions and `InputParam`
-                // stay unchanged.
+                // current ones. All positions are read before any is written. For example, a valid
+                // "symbol" with "netPosition" = "x" updates `SymbolFull` and `InputParam`, but
+                // all three positions stay unchanged.
                 if (null != dic && dic.Count > 0)
                 {
                     vm.SymbolFull = dic.ContainsKey("symbol") ? dic["symbol"] : vm.SymbolFull;
-                    vm.NetPosition = dic.ContainsKey("netPosition") ? int.Parse(dic["netPosition"]) : vm.NetPosition;
-                    vm.LongPosition = dic.ContainsKey("longPosition") ? int.Parse(dic["longPosition"]) : vm.LongPosition;
-                    vm.ShortPosition = dic.ContainsKey("shortPosition") ? int.Parse(dic["shortPosition"]) : vm.ShortPosition;
+                    ApplyPositions(vm, new PositionPush(dic), info);
 
                     UniversalUtils.FillToFutureMarketMakeParam(dic, vm.InputParam);
                 }
             }
             catch (Exception ex)
             {
+                // Unreadable positions do not get here; `ApplyPositions` reports them itself.
                 WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEvent, "", "remind", "Background parameter incomplete or abnormal, instance not shown,ID{0},information:{1},\n{2}", info.algoInstId, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pushed positions to the view model. If any of them is unreadable, none is
+        /// written, so the view model never mixes positions from a broken push with older ones.
+        /// </summary>
+        private static void ApplyPositions(FutureMarketMakeInstanceViewModel vm, PositionPush push, AlgoInstanceInfoEx info)
+        {
+            if (push.HasRejected)
+            {
+                string kept = string.Format("{0}/{1}/{2}", vm.NetPosition, vm.LongPosition, vm.ShortPosition);
+                WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEvent, "", "remind", "Background positions abnormal, not applied,ID{0},rejected:{1},kept net/long/short:{2}", info.algoInstId, push.RejectedText, kept);
+                return;
+            }
+
+            if (push.Net.HasValue)
+            {
+                vm.NetPosition = push.Net.Value;
+            }
+            if (push.Long.HasValue)
+            {
+                vm.LongPosition = push.Long.Value;
+            }
+            if (push.Short.HasValue)
+            {
+                vm.ShortPosition = push.Short.Value;
             }
         }
 
